Turning a composite object does nothing today. The four Flip methods work out whether the object is flipped and pass that on, but the layout step they reach is empty, so every part keeps its size, position and collider whichever way the object faces.

When repositioning is requested, a flip should lay out all parts from their recorded rectangles. The root's own footprint, and its box collider if it has one, should turn with them, so sorting and collisions match what is drawn. Facing an unflipped direction again must restore the recorded sizes and positions. With repositioning declined, nothing should change.

The fault sits in Reposition. It takes the flipped flag and the caller's reposition flag, and its body is empty. RepositionComponent, right below it, knows how to rebuild a single part from its recorded rectangle, but Reposition never hands it a part. The subclass SingleVisualCompositeOrientator forwards its SouthWest and SouthEast flips to the base with the caller's flag, so it gets no layout work from there either.

The least I could do is loop over IsoObjectComponents and call RepositionComponent for each. That turns the parts but leaves the root at its recorded size. Take a root of 3 by 7 with a part at offset (1,3) and size 2 by 4. The part fills x from 1 to 3 and y from 3 to 7, exactly inside the root. Flipped, it belongs at offset (3,1) with size 4 by 2, so it reaches x = 7 and y = 3. A root still 3 by 7 would not contain it at all beyond its edge at x = 3. The root has to become 7 by 3 as well.

So Reposition has two jobs: give the root its recorded size, swapped when flipped, and then rebuild every part. RootIsoSize holds that recorded size, and the header comment already says the constructor keeps it. Working from the recorded value instead of swapping the root's current sizeX and sizeY matters, because NorthEast and SouthWest both mean flipped. Going from one to the other must leave the footprint at 7 by 3, whereas swapping live values would turn it back to 3 by 7.

The root needs the same treatment that parts get: set sizeX and sizeY, then fit an IsoBoxCollider if there is one. RepositionComponent currently spells that out twice, once per branch, with width and height exchanged. Adding the root in the same style would mean a third and fourth copy. I prefer to put the sizing and collider fitting in ResizeFootprint and the exchange of x and y in a tiny Orient helper. The root and the parts then follow one rule, and the two branches disappear.

The arithmetic for parts stays what it is. For the part above with a collider, the flipped branch as written would give a collider size of 4 by 2 and an offset of (2,1), keeping the z size and z offset. ResizeFootprint receives (4,2) and produces the same numbers. Unflipped, it receives (2,4) and gives a collider of 2 by 4 with offset (1,2), as the else branch does. What differs is that these values are actually reached: under the present code, FlipNorthEast leaves that part at offset (1,3), size 2 by 4, because nothing calls the method.

The position line needs a small adjustment. It adds a Vector3 newPosition to RootIsoObject.position and assigns the sum to positionXY. Orient returns a Vector2, and adding a Vector2 to a Vector3 is ambiguous in C#, since Unity converts implicitly in both directions. Adding to RootIsoObject.positionXY avoids that. Only x and y reach positionXY in either form, so the result is the same, and parts still follow a root that has moved.

For the reposition flag I take the plain reading: when it is false, Reposition returns before touching the root or any part. That is also what such a caller gets from this method today. Resizing without moving would be another possible reading, but it would leave parts with swapped sizes at unswapped offsets, which is a layout nobody can want. The default on the Flip methods stays as it is, so callers who omit the argument are the ones who see objects turn.

One consequence deserves care. A box collider on the root is fitted to the whole footprint, even in an unflipped direction, exactly as the parts' colliders are. If some prefab carries a root collider deliberately smaller than its footprint, that trimming is lost on the first flip that repositions; whether any do still has to be checked. Leaving the root collider alone seems worse, because a 3 by 7 collider under a 7 by 3 object blocks the wrong cells. A root without a collider is simply resized.

The lookup in ComponentOriginalPositions still throws for a part that was never recorded, and I keep that. The loop runs over the component list, so this could only matter if somebody added to the list after construction. The header comment needs to say what Reposition does, including that a false flag leaves everything alone.

Tests should use the 3 by 7 root and the part at (1,3). After FlipNorthEast, expect the root at 7 by 3 and the part at offset (3,1) with size 4 by 2 and its collider to match. FlipSouthWest straight afterwards must change nothing, and FlipNorthWest must bring back the recorded sizes and offsets. Two more cases are worth having: moving the root before a flip, where the offset must be measured from the new position, and passing false, where root, part and colliders all stay put.

@@ -3,8 +3,9 @@
  * constructor records the root's size and, for each part, its size and position relative to the
  * root. The four Flip methods reduce to a single flipped flag: true for NorthEast and SouthWest,
  * false for NorthWest and SouthEast. They pass it to Reposition along with the caller's reposition
- * flag. RepositionComponent rebuilds one part from its recorded rectangle, swapping x and y when
- * flipped and restoring the recorded layout otherwise.
+ * flag. If that flag is false, nothing changes. Otherwise Reposition resizes the root from its
+ * recorded size and has RepositionComponent rebuild each part from its recorded rectangle, swapping
+ * x and y when flipped and restoring the recorded layout otherwise.
  */
 using System.Collections.Generic;
 using Isometric.IsoOrientation.Interfaces;
@@ -71,6 +72,16 @@
 
         private void Reposition(bool flipped, bool reposition)
         {
+            if (!reposition)
+            {
+                return;
+            }
+
+            ResizeFootprint(RootIsoObject, Orient(RootIsoSize, flipped));
+            foreach (var component in IsoObjectComponents)
+            {
+                RepositionComponent(component, flipped);
+            }
         }
 
         /// <summary>
@@ -79,46 +90,37 @@
         /// </summary>
         private void RepositionComponent(IsoObject component, bool flipped)
         {
-            IsoBoxCollider isoCollider = component.GetComponent<IsoBoxCollider>();
-
             Rect origPos = ComponentOriginalPositions[component];
             
-            Vector3 newPosition;
-            if (flipped)
-            {
-                // Example: a part recorded at offset (1,3) with size 2 by 4 moves to offset (3,1)
-                // with size 4 by 2. Its collider gets size 4 by 2 and offset (2,1), keeping its z
-                // size and z offset.
-                newPosition = new Vector3(origPos.position.y, origPos.position.x);
-                component.sizeX = origPos.height;
-                component.sizeY = origPos.width;
-
-                if (isoCollider != null)
-                {
-                    float colliderZSize = isoCollider.size.z;
-                    float colliderZOffset = isoCollider.offset.z;
-                    isoCollider.size = new Vector3(origPos.height, origPos.width, colliderZSize);
-                    isoCollider.offset = new Vector3(origPos.height / 2, origPos.width / 2, colliderZOffset);
-                }
-            }
-            else
-            {
-                newPosition = origPos.position;
-                component.sizeX = origPos.width;
-                component.sizeY = origPos.height;
-                
-                if (isoCollider != null)
-                {
-                    float colliderZSize = isoCollider.size.z;
-                    float colliderZOffset = isoCollider.offset.z;
-                    isoCollider.size = new Vector3(origPos.width, origPos.height, colliderZSize);
-                    isoCollider.offset = new Vector3(origPos.width / 2, origPos.height / 2, colliderZOffset);
-                }
-            }
+            // Example: when flipped, a part recorded at offset (1,3) with size 2 by 4 moves to
+            // offset (3,1) with size 4 by 2. Its collider gets size 4 by 2 and offset (2,1),
+            // keeping its z size and z offset.
+            ResizeFootprint(component, Orient(origPos.size, flipped));
             
             // The relative offset is added to the root's current position, so parts follow the
             // root if it has moved since construction.
-            component.positionXY = RootIsoObject.position + newPosition;
+            component.positionXY = RootIsoObject.positionXY + Orient(origPos.position, flipped);
+        }
+
+        /// <summary>
+        /// Sets the x and y size and fits the box collider, if there is one, to that footprint.
+        /// </summary>
+        private static void ResizeFootprint(IsoObject isoObject, Vector2 size)
+        {
+            isoObject.sizeX = size.x;
+            isoObject.sizeY = size.y;
+
+            IsoBoxCollider isoCollider = isoObject.GetComponent<IsoBoxCollider>();
+            if (isoCollider != null)
+            {
+                isoCollider.size = new Vector3(size.x, size.y, isoCollider.size.z);
+                isoCollider.offset = new Vector3(size.x / 2, size.y / 2, isoCollider.offset.z);
+            }
+        }
+
+        private static Vector2 Orient(Vector2 recorded, bool flipped)
+        {
+            return flipped ? new Vector2(recorded.y, recorded.x) : recorded;
         }
     }
 }
